The update check only works when the download page looks exactly as expected. If the page is unreachable, lacks either phrase around the version, has the closing phrase earlier on the page, or shows a version with a suffix such as "1.3 beta", the check either throws partway through or stops quietly. The pop-up is then left as it was and the component stays enabled. Any such failure should end the check cleanly: log a short reason, hide the pop-up and disable the component. Suffixed versions should compare by their numbers instead of breaking the check.

Today the coroutine fetches the page and logs the error if the request fails. On success it takes the text between "Download ixvatixGenerator " and " for Microsoft Windows" and hands it to checkVersion. That method either shows the pop-up and schedules hideNotification, or hides the pop-up and sets enabled to false right away. The header comment says the component disables itself in both cases. That holds only when the fetch succeeds and every later step works.

There are three weak spots. First, the failure branch of the request only logs. It never touches the pop-up and never disables the component. The scene setup probably leaves the pop-up inactive, so nothing shows, but the check does not end the way every other path does. Second, extractVersion trusts both IndexOf calls. When the start phrase is missing, IndexOf returns -1, so startIndex becomes -1 plus the 26-character marker, which is 25. When the end phrase is also missing, endIndex is -1 and Substring(25, -26) throws ArgumentOutOfRangeException. The end phrase is also searched from the start of the page. If it appears anywhere before the start phrase, the length goes negative even when both phrases exist. Third, isNewerVersion runs Convert.ToInt32 on every part. For a remote "1.3 beta" the second part is "3 beta", and that throws FormatException. An empty part, as in "1..2", throws too. Any of these exceptions ends the coroutine at that point, so the pop-up is never hidden and the component is never disabled.

My plan has three parts. First, every way the check can end goes through a single method that hides the pop-up and disables the component. Second, extractVersion reports a missing or empty version with null instead of throwing. Third, version parsing reads numbers leniently and reports failure instead of throwing. I am not wrapping the whole coroutine in a catch. The exceptions come from two clear places, and guarding those places lets me log a real reason each time.

In extractVersion I keep the IndexOf result for the start phrase apart from the offset after it. A result below zero returns null. The end phrase is searched from startIndex, so an earlier mention of it on the page cannot be picked up, and a miss there also returns null. The trimmed text is returned only when it is not empty. Otherwise the method returns null, since an empty string would only fail later in parsing. The existing comment about Trim still holds and stays.

For the numbers I add a private parser that splits on dots and reads only the leading digits of each trimmed part. So "3 beta" gives 3, and a part like "0f1" gives 0. It then uses int.TryParse on those digits. A part with no leading digits, or one too large for an int, makes the whole version unreadable, and the method returns false. I thought about dropping such parts or treating them as zero. But a version like "dev" should not quietly compare as 0 and then be judged older or newer. Declining to compare is the honest result. The leading-digits rule is a choice: "1.3 beta" compares like "1.3", so a beta of the installed version is not offered as newer. That seems right for a release notice.

isNewerVersion now parses both strings first. If either one fails, it logs both strings and returns false. The loop keeps its shape: missing parts count as zero, the comparison is numeric, and equal versions fall through to false. So its comment stays true. The short-circuit in the condition is fine for definite assignment, because the loop runs only after both parses have succeeded.

checkVersion gains an early branch for a null version. It logs that no version was found at the page address, ends the check and returns. The else branch and the end of hideNotification both call the shared hide-and-disable method, so they cannot drift apart. The network-failure branch keeps its log line and then calls the same method. The ten-second comment in hideNotification is still accurate.

Here are two examples. If the page reads "Download ixvatixGenerator 1.3 beta for Microsoft Windows" and the app is "1.2", the present code extracts "1.3 beta" and throws on "3 beta", so no pop-up appears and the component stays enabled. With the new code the parts are 1 and 3 against 1 and 2, so the pop-up shows "There is a new version 1.3 beta of ixvatixGenerator available…" and hides after ten seconds as before. If the page has neither phrase, the present code throws inside Substring. The new code logs the missing version, hides the pop-up and disables the component. Well-formed pages such as "1.10" against "1.9" behave exactly as now: the pop-up appears.

Callers are not affected. The scene builder still reads versionText and newVersionPopUp, which keep their names and types. The test that expects the pop-up hidden still holds, because the scene setup hides it and every failure path now hides it as well. The header comment needs a small fix so it lists the failure cases among those that hide the pop-up at once.

Tests should pin down these cases. A page missing either phrase gives null. A page where the end phrase comes before the start phrase gives null, not an exception. Suffixed and padded parts parse by their digits. Empty and non-numeric parts make a version unreadable. An unreadable local version such as "dev" never shows the pop-up. After a failed request, the pop-up is inactive and the component is disabled.

@@ -1,8 +1,9 @@
 /*
  * Fetches a web page at start, takes the version text between two fixed phrases, and compares it
  * part by part with the running app's version. If the remote version is higher, it shows a pop-up
- * naming both versions and the page address, then hides it after ten seconds. Otherwise it hides
- * the pop-up at once. In both cases the component then disables itself.
+ * naming both versions and the page address, then hides it after ten seconds. Otherwise, and also
+ * when the page cannot be fetched, lacks the phrases or holds no readable version, it hides the
+ * pop-up at once. In every case the component then disables itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
       if (request.result != UnityWebRequest.Result.Success)
       {
         Debug.Log(request.error);
+        hideAndDisable();
       }
       else
       {
@@ -49,26 +51,40 @@
 			string startMarker = "Download ixvatixGenerator ";
 			string endMarker = " for Microsoft Windows";
 
-			int startIndex = html.IndexOf(startMarker) + startMarker.Length;
-			int endIndex = html.IndexOf(endMarker);
+			int markerIndex = html.IndexOf(startMarker);
+			if (markerIndex < 0)
+				return null;
+			int startIndex = markerIndex + startMarker.Length;
+
+			// The end phrase is searched only after the start phrase, so an earlier mention of it on
+			// the page cannot give a negative length.
+			int endIndex = html.IndexOf(endMarker, startIndex);
+			if (endIndex < 0)
+				return null;
 
 			// Trim removes spaces around the version, so "Download ixvatixGenerator 1.2 for" yields
 			// "1.2".
-			return html.Substring(startIndex, endIndex-startIndex).Trim();
+			string version = html.Substring(startIndex, endIndex-startIndex).Trim();
+			return version.Length > 0 ? version : null;
     }
 
 	private bool isNewerVersion(string remoteVersion, string localVersion)
     {
-        string[] remoteParts = remoteVersion.Split('.');
-        string[] localParts = localVersion.Split('.');
+        int[] remoteParts;
+        int[] localParts;
+        if (!tryParseVersion(remoteVersion, out remoteParts) || !tryParseVersion(localVersion, out localParts))
+        {
+            Debug.Log("Cannot compare versions " + remoteVersion + " and " + localVersion);
+            return false;
+        }
         
         // Missing parts count as zero, so "1.2" against "1.2.0" is not newer. Parts compare as
         // integers, so "1.10" beats "1.9". Equal versions fall through to false.
         int partCount = Math.Max(remoteParts.Length, localParts.Length);
         for (int i = 0; i < partCount; ++i)
         {
-            int num1 = i < remoteParts.Length ? Convert.ToInt32(remoteParts[i]) : 0;
-            int num2 = i < localParts.Length ? Convert.ToInt32(localParts[i]) : 0;
+            int num1 = i < remoteParts.Length ? remoteParts[i] : 0;
+            int num2 = i < localParts.Length ? localParts[i] : 0;
             
             if (num1 > num2)
                 return true;
@@ -78,15 +94,38 @@
         return false;
     }
 	
+	// Reads each dot-separated part by its leading digits, so "1.3 beta" gives 1 and 3 and "2.0f1"
+	// gives 2 and 0. A part without leading digits, or one too large for an int, makes the whole
+	// version unreadable.
+	private bool tryParseVersion(string version, out int[] parts)
+    {
+        string[] texts = version.Split('.');
+        parts = new int[texts.Length];
+        for (int i = 0; i < texts.Length; ++i)
+        {
+            string text = texts[i].Trim();
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                ++digits;
+            if (digits == 0 || !int.TryParse(text.Substring(0, digits), out parts[i]))
+                return false;
+        }
+        return true;
+    }
+	
 	private void checkVersion(string latestVersion){
+		if(latestVersion == null){
+			Debug.Log("No version found at " + versionUrl);
+			hideAndDisable();
+			return;
+		}
 		if(isNewerVersion(latestVersion, Application.version)){
 			newVersionPopUp.SetActive(true);
 			versionText.text = "There is a new version " + latestVersion + " of ixvatixGenerator available. Your version is: "+Application.version + ". Download it at "+versionUrl;
 
 			StartCoroutine(hideNotification());
 		}else{
-			newVersionPopUp.SetActive(false);
-			this.enabled = false;
+			hideAndDisable();
 		}
 	}
 
@@ -94,6 +133,11 @@
 		// The pop-up stays visible for ten seconds before it is hidden.
 		yield return new WaitForSeconds(10);
 		
+		hideAndDisable();
+	}
+
+	// Hides the pop-up and turns the component off; every path of the check ends here.
+	private void hideAndDisable(){
 		newVersionPopUp.SetActive(false);
 		this.enabled = false;
 	}
